On the single-choice dialogue screen, Send can be pressed before any option is picked, and an empty answer goes to the server. It also stays live while an answer is on its way, so a second press submits again, and tapping another row then shows a check that differs from what was sent. If Android recreates the screen, the pick is lost. Send should work only once an option is picked and no answer is pending, look dimmed otherwise, and work again after a refusal or failure. The picked row should survive recreation.

The send handler on this screen goes straight to the service. For a single-selection dialogue it converts every entry of selectedRows into an option id, and selectedRows starts as an empty list. Nothing between the press and the call to DialogueResponse asks whether that list holds anything, and the comment beside the call says as much: with nothing tapped, an empty array goes out. What the server does with an empty array has to be checked there, but the screen should not pose the question.

The second gap is in the same handler. It is async, so control returns to the UI at the await, and the button stays as it was. A second press during that wait runs the handler from the top and makes a second call. The row handler is equally open: it replaces selectedRows and moves the check whenever a row is tapped, even though the ids for the pending call have already been computed. The user can end up looking at a check on one option while another one is being recorded.

The third gap is the pick itself. selectedRows is a plain field, and OnCreate passes savedInstanceState to the base class and then runs init without looking at it again. If the system destroys the activity in the background and rebuilds it, the new instance starts with an empty list. Once Send depends on a pick, losing the pick silently becomes more irritating, because the button goes dead as well, so I want to handle it together with the rest.

All three come down to one question: is there an answer that may be sent right now? I put that into CanSend, which is false while isSending is set and otherwise requires a non-empty selectedRows for single selection. UpdateSendState copies the result onto the button's Enabled and Alpha, and every event that can alter the answer calls it: init when the options are in place, SelectRow when a row is chosen, and SetSending when a call starts or fails. Keeping the rule in one method means the look of the button and the check in the handler cannot drift apart.

The obvious alternative is to leave the button alone and show a toast when nothing is picked, in the way init already reports a dialogue without options. That needs a new text, and the strings come from resources outside this code, so I would be adding a resource for a message the user only sees after a wasted press. A dimmed button gives the same information before the press. It also serves the waiting period, where a toast about a missing choice would be wrong.

I do keep a check inside SendResponseClick as well as disabling the view. Android can have a click already queued when the view is disabled, and the cost of testing CanSend first is one line. It sits inside the existing try, because it reads objDialogue, and an exception escaping an async void method would otherwise reach the application. Returning from there leaves isSending untouched, which matters: a stray second press must not release the lock held by the first.

There is one case where the rule must not bite. For a PostType other than single selection, the call sends null instead of an id array, and that works today without any tapped row. CanSend therefore demands a row only when PostType is SingleSelection, the same comparison the call uses. Such a dialogue keeps its live button from the start and still sends null; it only gains the protection against a second press while the first is pending.

Releasing the lock needs some care. A refused answer leaves the user on the screen with a message, so SetSending(false) runs before the toast and the button comes back with the pick intact. An exception does the same in the catch block, so a failed call does not strand the user with a dead button. On success I deliberately leave isSending set, since OnBackPressed is already taking the screen away and a press during the exit animation should not submit again.

Take a dialogue with three options whose ids are 11, 12 and 13. Under the present lines, pressing Send at once gives an empty array, and the service is called with it. Under the new lines the button is disabled at an alpha of 0.5 and the handler returns before any call. Tapping the third row stores "2" either way, and the id sent is 13 either way; the difference is that this tap is what turns the button on.

Now press Send on that third row, and while the reply is pending press it again and tap the first row. Today there are two calls, the first row gets the check, and selectedRows holds "0" although 13 was sent. With the new lines the second press does nothing, the tap on the first row returns early because isSending is true, and selectedRows still holds "2". If the server refuses, its message appears, the third row is still the pick, and Send is live again.

For recreation I save the row position and not the option id. The dialogue is deserialized from the intent extra, which Android hands to the rebuilt activity again, so the options should come back in the same order. A position also fits what selectedRows already stores. With "2" in the list, OnSaveInstanceState writes the integer 2, and the next OnCreate reads it back after init. With no pick, no key is written, the read yields -1, and nothing is selected.

The restore has to come after init, because it needs tableItems filled and the adapter created. I also compare the position with tableItems.Count, so a dialogue without options, or a position that no longer fits, leaves the screen unpicked. Both the restore and a tap go through SelectRow, so the list, the adapter's check and the button are always set together. The row handler's unused itemRow local goes away with that move.

The multiple-choice screen builds the same DialogueOptionsAdapter and calls setSelection(0, selectedRows) on it. I leave the adapter's signatures alone, so that call keeps its meaning, and selectedRows stays a public list of strings holding a position. One limit remains: isSending is not saved, so if the activity is recreated while a call is pending, the new instance shows the pick with Send live and could submit again. Preventing that would mean having the request outlive the activity, which is a bigger step than this screen needs now.

A test should pin down that Send is disabled on a fresh single-selection dialogue and enabled after a row tap, and that two quick presses produce one service call. It should also show that a row tap during the wait leaves selectedRows alone, and that both a refused response and a thrown exception bring the button back. For recreation, it should save with row "2" chosen, rebuild, and expect selectedRows to hold exactly "2" with the button enabled; saving with nothing chosen should come back empty and disabled. A dialogue of another PostType should still send null without any tap.

@@ -3,7 +3,9 @@
  * DialogueOptionsAdapter, the list adapter both choice screens use. OnCreate reads the dialogue
  * JSON from the "Dialogue" intent extra, fills the header and calls init, which copies the options
  * into tableItems for the adapter. A tap replaces selectedRows with the tapped position and tells
- * the adapter which row to check; the send button turns that position into an option id. The
+ * the adapter which row to check; the send button turns that position into an option id. The button
+ * is enabled only when there is an answer to send and none is on its way, and the chosen row is
+ * kept when the activity is recreated. The
  * adapter picks a check layout or a plus layout from the dialogue's PostType and reads the owning
  * activity's selectedRows through its context.
  */
@@ -45,10 +47,21 @@
         List<DialogueOption> listItems = new List<DialogueOption>();
         List<DialogueOption> tableItems = new List<DialogueOption>();
         /// <summary>
-        /// Holds at most one position as a string after any tap, since each tap clears it first;
+        /// Holds at most one position as a string, since SelectRow clears it before adding;
         /// the adapter reads its count to know whether anything is chosen.
         /// </summary>
         public List<string> selectedRows = new List<string>();
+
+        /// <summary>
+        /// Key of the chosen position in the saved instance state; absent when nothing is chosen.
+        /// </summary>
+        const string SelectedPositionKey = "SelectedPosition";
+        const float DisabledAlpha = 0.5f;
+        /// <summary>
+        /// True from the press of the send button until the answer is refused or fails; it stays
+        /// true after a taken answer, because the screen is closing then.
+        /// </summary>
+        bool isSending;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -88,6 +101,9 @@
 				SetUpActionBar();
 
 				init();
+
+				// Needs the adapter and tableItems, so it has to follow init.
+				RestoreSelection(savedInstanceState);
 
 			}
 			catch (Exception ex)
@@ -152,6 +168,7 @@
                     SendResponse.LayoutParameters = btnParams;
                     ViewResponse.Visibility = global::Android.Views.ViewStates.Gone;
                     SendResponse.Visibility = global::Android.Views.ViewStates.Visible;
+                    UpdateSendState();
                 }
                 else
                 {
@@ -166,18 +183,58 @@
         }
 
         /// <summary>
+        /// Tells whether an answer may go out now. Only single selection needs a chosen row; any
+        /// other PostType sends null and so has nothing to wait for.
+        /// </summary>
+        private bool CanSend()
+        {
+            if (isSending)
+                return false;
+
+            return objDialogue.PostType != (int)DialogueType.SingleSelection || selectedRows.Count != 0;
+        }
+
+        /// <summary>
+        /// Enables or dims the send button to match CanSend.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            try
+            {
+                bool canSend = CanSend();
+                SendResponse.Enabled = canSend;
+                SendResponse.Alpha = canSend ? 1f : DisabledAlpha;
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "UpdateSendState", ex);
+            }
+        }
+
+        private void SetSending(bool sending)
+        {
+            isSending = sending;
+            UpdateSendState();
+        }
+
+        /// <summary>
         /// Submits the current user's answer: the id of the option at the chosen position. A taken
-        /// answer closes the screen; a refused one shows the server's message.
+        /// answer closes the screen; a refused one shows the server's message and can be sent again.
         /// </summary>
         async void SendResponseClick(object sender, EventArgs args)
         {
             try
             {
+                // A click can already be queued when the button is disabled.
+                if (!CanSend())
+                    return;
+
+                SetSending(true);
+
                 string[] arrUserIds = { Utility.CurrentUser.Id.ToString() };
                 DialogueService objDialogueService = new DialogueService();
                 // The chosen position indexes tableItems; tapping the third row stores "2" and
-                // sends tableItems[2].Id. With nothing tapped an empty array goes, and a PostType
-                // other than single selection sends null.
+                // sends tableItems[2].Id. A PostType other than single selection sends null.
                 JResponse objResponse = await objDialogueService.DialogueResponse(objDialogue.Id, null, objDialogue.PostType == (int)DialogueType.SingleSelection ? selectedRows.ConvertAll(r => tableItems[int.Parse(r)].Id).ToArray() : null);
                 if (objResponse.IsSuccess)
                 {
@@ -185,10 +242,14 @@
                     OnBackPressed();
                 }
                 else
+                {
+                    SetSending(false);
                     Utils.CustomToast(this, objResponse.ErrorMessage);
-            }
-            catch (Exception ex)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                SetSending(false);
                 Utility.ExceptionHandler(this.Class.Name, "SendResponseClick", ex);
             }
         }
@@ -224,6 +285,41 @@
                 Utility.ExceptionHandler(this.Class.Name, "OnOptionsItemSelected", ex);
             }
             return true;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            try
+            {
+                base.OnSaveInstanceState(outState);
+                if (selectedRows.Count != 0)
+                    outState.PutInt(SelectedPositionKey, int.Parse(selectedRows[0]));
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "OnSaveInstanceState", ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the saved row again after a recreation. The options come from the same intent
+        /// extra, so the position still points at the same option.
+        /// </summary>
+        private void RestoreSelection(Bundle savedInstanceState)
+        {
+            try
+            {
+                if (savedInstanceState == null)
+                    return;
+
+                int position = savedInstanceState.GetInt(SelectedPositionKey, -1);
+                if (position >= 0 && position < tableItems.Count)
+                    SelectRow(position);
+            }
+            catch (Exception ex)
+            {
+                Utility.ExceptionHandler(this.Class.Name, "RestoreSelection", ex);
+            }
         }
 
         protected override void OnPause()
@@ -256,21 +352,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given row the only chosen one, for a tap as well as for a restored choice.
+        /// </summary>
+        private void SelectRow(int position)
+        {
+            // Clearing first keeps at most one entry, so choosing row 1 then row 4 leaves only
+            // "4".
+            selectedRows.Clear();
+            selectedRows.Add(position.ToString());
+
+            // Single choice uses only the index; listSelected defaults to null and the
+            // adapter's single-selection branch does not read it.
+            adapter.setSelection(position);
+            adapter.NotifyDataSetChanged();
+
+            UpdateSendState();
+        }
+
         void ListDialogItem_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                DialogueOption itemRow = tableItems[e.Position];
-
-                // Single choice uses only the index; listSelected defaults to null and the
-                // adapter's single-selection branch does not read it.
-                adapter.setSelection(e.Position);
-                adapter.NotifyDataSetChanged();
-
-                // Clearing first keeps at most one entry, so tapping row 1 then row 4 leaves only
-                // "4".
-                selectedRows.Clear();
-                selectedRows.Add(e.Position.ToString());
+                // The check has to keep showing the answer that is on its way.
+                if (isSending)
+                    return;
+
+                SelectRow(e.Position);
             }
             catch (Exception ex)
             {
